The document tray always lists files in whatever order the platform directory listing returns them, and there is no way to sort them. The shown list also drifts away from what the user asked for. A refresh or a newly added document clears an active search while the text stays in the box. A document deleted while a search is active stays on screen. The selection is not really kept across a reload. The tray should offer sorting by name in either direction or by file type. Whatever is shown should always match the current search and sort, including after reloads and deletions.

Right now `LoadDocs` builds an `ObservableCollection` of `DocumentTrayViewModel` in the order that `GetFilesInDirectory("DocumentTray")` returns names. It stores that collection in `UnfilteredDocTrayItems` and assigns it straight to `lstDocuments.ItemsSource`. `FilterSearch` either assigns the same unfiltered collection or a lazy `Where` over it. `txtSearch_CancelPressed` assigns the unfiltered collection again. So three places each decide on their own what the list shows, and none of them orders anything.

That split causes several visible inconsistencies. A refresh pull, or the `DocTrayItemAddedEvent` firing, runs `LoadDocs`, and `LoadDocs` always shows the full list. If the user has typed "rep" in the search box, the rows jump back to every document while "rep" is still sitting in the entry. Delete calls `UnfilteredDocTrayItems.Remove`. The comment there admits the row only disappears when the unfiltered list is the one shown. While a search is active the list shows a plain `IEnumerable` from `Where`, which raises no change notifications, so the deleted document's row stays until the next reload or keystroke.

The selection logic in the tray-added handler does not work. It saves `lstDocuments.SelectedItem` and calls `LoadDocs`, which creates brand-new view model instances. It then puts the old object back into `SelectedItem`. That object is no longer in the items source, so nothing in the new list matches it. The list ends up pointing at a stale model instead of the row the user had selected.

On top of that, there is no ordering at all. On Android and iOS the directory enumeration order is effectively arbitrary. A tray with more than a handful of documents becomes hard to scan. Sorting by name, and grouping by type, are the obvious things a user expects from a file list.

My plan is to make one method the only place that produces what the list shows. I'll call it `ApplyView`. It starts from `UnfilteredDocTrayItems`, applies the search text unless the search has been cancelled, and orders the result by the current sort order. It materialises the result into a new `ObservableCollection` kept in a `DisplayedDocTrayItems` field and assigns that as the items source. Before swapping, it reads the full path of the selected model. Afterwards it selects the model in the new list with the same `FullPath`, or clears the selection if that document is no longer shown. Matching on path is what makes selection survive `LoadDocs`, because the path is the only stable identity a tray item has; the instances themselves are recreated each time.

`LoadDocs`, `FilterSearch`, the three search handlers, and the new sort action all go through `ApplyView`. The tray-added handler shrinks to calling `LoadDocs`, since selection handling now lives inside `ApplyView`. The refresh command stays as it is. `LoadDocs` still has no await before it updates the list, so the comment there about the list already being replaced when the spinner stops remains true.

Cancel needs care. Today cancel shows the full list no matter what text is in the box. I don't know whether the search control clears its text on cancel. If `ApplyView` simply re-read the text, a later reload or sort could bring back a filter the user had dismissed. So I keep a flag that cancel sets and that a text change or a search press clears. While the flag is set, `ApplyView` ignores the text. That matches today's cancel behaviour and carries it through reloads and sorting.

I could have sorted the unfiltered collection in place, or sorted inside `LoadDocs`. That breaks in two ways. Changing the sort order would mean reloading from disk or moving items around in the live collection. And the filtered view would still be a non-observable `Where`, so the delete problem would remain. Keeping `UnfilteredDocTrayItems` as the unordered master list and building a separate displayed collection keeps the master simple. Delete then removes the model from both collections. Because the displayed collection is observable and holds the same instances, the row disappears whether or not a search is active.

The sort choice is offered through a "Sort" toolbar item. I add it next to the existing "Menu" item in the non-picker branch of `HandleMenus`. It opens a `DisplayActionSheet` with "Name (A-Z)", "Name (Z-A)" and "Type", in the same style as `DisplayActionsMenu`. Before opening, it takes focus off the search entry the same way `OpenMenuView` does. Choosing "Close" or dismissing the sheet leaves the order unchanged and does nothing. The existing comment says the picker gets no toolbar menu. I leave picker mode that way, so a picker uses the default name ascending order. The picker's tap path reads `SelectedItem` and raises `TrayItemPicked`, and it still hands subscribers the tapped model. The document page that opens the picker keeps working exactly as it does.

Ordering uses `StringComparer.CurrentCultureIgnoreCase` on `Title`, so upper and lower case names interleave naturally. "Type" orders by `ExtensionName` first and then by `Title`. Files without an extension have an empty `ExtensionName`, so they sort first in type order, which seems reasonable. The search predicate is unchanged: it lowers both the title and the untrimmed search text and uses `Contains`, and empty or whitespace text still means "show everything".

Here is an example. Suppose the directory returns " report.pdf", "Budget.xlsx" and "agenda.docx" in that order. Today the tray shows report, Budget, agenda. With the new default it shows agenda, Budget, report. Choosing "Type" gives agenda (docx), report (pdf), Budget (xlsx). Now suppose the user types "rep", selects report and deletes it. Today the row stays visible because the shown list is a `Where` enumerable. With the change the model is also removed from the displayed collection, so the list becomes empty at once. If a new document arrives while "rep" is typed, the list now stays filtered to matching titles instead of jumping back to all three.

There is an edge case when `LoadDocs` fails before assigning `UnfilteredDocTrayItems`, for example if the directory service throws in the constructor. A later keystroke would then call `ApplyView` with a null master list. Today that path ends in an alert from `FilterSearch`'s catch, or in a null items source. I return early in that case so the search box does nothing rather than erroring. `FilterSearch` keeps its try/catch with the alert for anything else.

A test should cover several things. The default order is case-insensitive by title. "Type" groups by extension with title as the tie-break. Deleting while filtered removes the row. A reload while a search is active keeps the filter. A reload keeps the selection by path, and drops it when that path no longer exists. After cancel, reloading or sorting still shows every document until the user types again.

@@ -24,6 +24,23 @@
         private ObservableCollection<DocumentTrayViewModel> UnfilteredDocTrayItems;
         private CancellationTokenSource CancelSource;
         private GlobalEvents.DocTrayItemAddedEventHandler TrayItemAdded;
+        // The list actually shown: the unfiltered items after search and sort are applied.
+        private ObservableCollection<DocumentTrayViewModel> DisplayedDocTrayItems;
+        // The order the shown list is sorted in; the unfiltered list keeps directory order.
+        private DocumentSortOrder SortOrder = DocumentSortOrder.NameAscending;
+        // Set when search is cancelled, so reloads and sorting show every document until the
+        // user types or searches again.
+        private Boolean IgnoreSearchText;
+
+        /// <summary>
+        /// The orders the tray can be sorted in.
+        /// </summary>
+        private enum DocumentSortOrder
+        {
+            NameAscending,
+            NameDescending,
+            Type
+        }
 
         /// <summary>
         /// Constructor
@@ -43,14 +60,9 @@
                 {
                     try
                     {
-                        //Record the selected item
-                        Object SavedItem = lstDocuments.SelectedItem;
+                        // LoadDocs keeps the current search and sort, and reselects the
+                        // selected document by its path.
                         LoadDocs();
-                        //Restore the Selected Item
-                        if (SavedItem != null)
-                        {
-                            lstDocuments.SelectedItem = SavedItem;
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +172,9 @@
                     ToolbarItem tlbItmMenu = new ToolbarItem() { Text = "Menu", IconImageSource = ImageSource.FromFile("menu.png") };
                     tlbItmMenu.Clicked += OpenMenuView;
                     this.ToolbarItems.Add(tlbItmMenu);
+                    ToolbarItem tlbItmSort = new ToolbarItem() { Text = "Sort" };
+                    tlbItmSort.Clicked += OpenSortMenu;
+                    this.ToolbarItems.Add(tlbItmSort);
                     // Android shows the app icon in the title bar. In split view it also uses the
                     // in-page nav bar, which needs ParentPage set before it is made visible.
                     if (Device.RuntimePlatform == Device.Android)
@@ -219,6 +234,46 @@
         }
 
         /// <summary>
+        /// This method lets the user choose the order the documents are listed in
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OpenSortMenu(object sender, EventArgs e)
+        {
+            try
+            {
+                this.txtSearch.SetFocusOnEntry(false);
+                // Choosing "Close" or dismissing the sheet keeps the current order.
+                var choice = await DisplayActionSheet("Sort by", "Close", null,
+                    "Name (A-Z)",
+                    "Name (Z-A)",
+                    "Type"
+                    );
+                if (choice == "Name (A-Z)")
+                {
+                    this.SortOrder = DocumentSortOrder.NameAscending;
+                }
+                else if (choice == "Name (Z-A)")
+                {
+                    this.SortOrder = DocumentSortOrder.NameDescending;
+                }
+                else if (choice == "Type")
+                {
+                    this.SortOrder = DocumentSortOrder.Type;
+                }
+                else
+                {
+                    return;
+                }
+                this.ApplyView();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
         /// LOads the TrayItems
         /// </summary>
         private async void LoadDocs()
@@ -235,10 +290,11 @@
                     String ext = System.IO.Path.GetExtension(Name.Trim()).Replace(".", "");
                     TrayItms.Add(new DocumentTrayViewModel { Title = title, ExtensionName = ext, FullPath = Name });
                 }
-                // This is the full list that search filters from and that cancel restores. Delete
-                // removes items from it, so it must stay the live collection.
+                // This is the full, unordered list that search and sort work from. Delete removes
+                // items from it, so it must stay the live collection. The shown list is rebuilt
+                // from it with the current search and sort.
                 this.UnfilteredDocTrayItems = TrayItms;
-                this.lstDocuments.ItemsSource = this.UnfilteredDocTrayItems;
+                this.ApplyView();
             }
             catch (Exception ex)
             {
@@ -364,17 +420,19 @@
         /// <param name="e"></param>
         private void txtSearch_SearchTextChanged(TextChangedEventArgs e)
         {
+            this.IgnoreSearchText = false;
             this.FilterSearch();
         }
 
         /// <summary>
-        /// Restores the unfiltered list
+        /// Restores the unfiltered list, still in the current sort order
         /// </summary>
         private void txtSearch_CancelPressed()
         {
             try
             {
-                this.lstDocuments.ItemsSource = this.UnfilteredDocTrayItems;
+                this.IgnoreSearchText = true;
+                this.ApplyView();
             }
             catch (Exception)
             {
@@ -387,6 +445,7 @@
         /// </summary>
         private void txtSearch_SearchPressed()
         {
+            this.IgnoreSearchText = false;
             this.FilterSearch();
         }
         #endregion
@@ -397,29 +456,70 @@
         /// </summary>
         private void FilterSearch()
         {
-            // Empty or whitespace-only text shows every document again rather than filtering to
-            // nothing.
-            if (string.IsNullOrWhiteSpace(this.txtSearch.Text))
-            {
-                this.lstDocuments.ItemsSource = this.UnfilteredDocTrayItems;
-            }
-            else
-            {
-                try
-                {
-                    // Matching ignores case by lowering both sides, so "Rep" matches the title
-                    // "report".
-                    var filteredItems = this.UnfilteredDocTrayItems.Where(item => item.Title.ToLower().Contains(this.txtSearch.Text.ToLower()));
-                    this.lstDocuments.ItemsSource = filteredItems;
-                }
-                catch (Exception ex)
-                {
-                    this.DisplayAlert(App.NameOfApp,ex.Message, "Ok");
-                }
-
+            try
+            {
+                this.ApplyView();
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert(App.NameOfApp,ex.Message, "Ok");
             }            
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the shown list from the unfiltered documents, applying the search text
+        /// (unless search was cancelled) and the current sort order. The selected document is
+        /// kept, matched by its path, when it is still in the new list.
+        /// </summary>
+        private void ApplyView()
+        {
+            if (this.UnfilteredDocTrayItems == null)
+            {
+                return;
+            }
+            DocumentTrayViewModel SelectedMdl = this.lstDocuments.SelectedItem as DocumentTrayViewModel;
+            String SelectedPath = SelectedMdl?.FullPath;
+            IEnumerable<DocumentTrayViewModel> Items = this.UnfilteredDocTrayItems;
+            String SearchText = this.txtSearch.Text;
+            // Empty or whitespace-only text shows every document rather than filtering to
+            // nothing. Matching ignores case by lowering both sides, so "Rep" matches the title
+            // "report".
+            if (!this.IgnoreSearchText && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                String LoweredText = SearchText.ToLower();
+                Items = Items.Where(item => item.Title.ToLower().Contains(LoweredText));
+            }
+            this.DisplayedDocTrayItems = new ObservableCollection<DocumentTrayViewModel>(this.SortItems(Items));
+            this.lstDocuments.ItemsSource = this.DisplayedDocTrayItems;
+            // The view models are recreated on every load, so the selection is found again by
+            // path. It is cleared when that document is no longer shown.
+            DocumentTrayViewModel Restored = null;
+            if (SelectedPath != null)
+            {
+                Restored = this.DisplayedDocTrayItems.FirstOrDefault(item => item.FullPath == SelectedPath);
+            }
+            this.lstDocuments.SelectedItem = Restored;
+        }
+
+        /// <summary>
+        /// Orders the documents by the current sort order.
+        /// </summary>
+        /// <param name="Items">The documents to order.</param>
+        /// <returns>The ordered documents.</returns>
+        private IEnumerable<DocumentTrayViewModel> SortItems(IEnumerable<DocumentTrayViewModel> Items)
+        {
+            switch (this.SortOrder)
+            {
+                case DocumentSortOrder.NameDescending:
+                    return Items.OrderByDescending(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+                case DocumentSortOrder.Type:
+                    return Items.OrderBy(item => item.ExtensionName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return Items.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Dispays the action Menu
@@ -457,10 +557,11 @@
                     if (DependencyService.Get<IDirectoryIO>().DeleteFile(DocTrayViewMdl.FullPath))
                     {
                         await DisplayAlert(App.NameOfApp,"Document deleted", "Ok");
-                        // This runs only after the file was actually deleted. Because the
-                        // collection is observable, the row disappears when the unfiltered list is
-                        // the one shown.
+                        // This runs only after the file was actually deleted. The shown list is
+                        // observable and holds the same models, so the row disappears whether or
+                        // not a search is active.
                         this.UnfilteredDocTrayItems.Remove(DocTrayViewMdl);
+                        this.DisplayedDocTrayItems?.Remove(DocTrayViewMdl);
 
                     }
                     else
